The motion field viewer can show a picture that no longer matches the current selection. Moving to the last frame of a sequence leaves the previous picture and its vectors on screen. When the motion result goes away, its vectors stay drawn over the image. Changing image and result together briefly paints the new image with the old field.

The viewer should show every frame, including the last, which has no vectors. Vectors should appear only when a current result covers the frame, and each update should paint once, from the final state. A frame index beyond the sequence should still leave the picture alone, but without vectors.

The stale display has one main cause: UpdateMotionImage does everything inside a single condition, frameNumber < m_FrameFilter.GetFrameCount()-1. Assigning the frame, assigning the motion image, and the Invalidate and Update calls all sit behind it. When the condition is false the method does nothing at all, so whatever was painted last stays there, although the frame index or the result has moved on.

Take a sequence of ten frames. At index 8 the test is 8 < 9, so the frame and the vectors are drawn. At index 9 the test is 9 < 9, so nothing happens and the user still looks at frame 8 with its vectors while the rest of the program is on frame 9. With the new lines, index 9 passes 9 < 10 and the frame is shown. The separate test for vectors, 9 < 9, fails, so the decorator receives null and the last frame appears bare.

I keep the count-1 bound for the vectors on purpose. A motion field probably describes movement from one frame to the next, which would explain the bound and means the last frame has no field of its own. Simply relaxing the existing condition to the full count would show the frame too, but it would also leave the motion image in place there, and the decorator might then look up a field that does not exist. Splitting the two questions, whether there is a frame to show and whether there is a field for it, avoids that risk.

The second fault is in how the motion image is assigned. It is only set when m_MotionVectorFieldResult is not null, so once a result has been shown and then disappears, the decorator keeps the old DMImage, and the comment in UpdateMotionVectorFieldResult says as much. I therefore work out a local motionImage that starts as null and always assign it. For example, at index 3 of ten frames with no result left, the present lines redraw frame 3 with the old vectors, while the new ones redraw it with none.

This relies on the decorator accepting null. The present code already allows for that, since its as cast can yield null, and painting with no motion image at all probably already happens whenever the viewer opens before any result exists. The MotionImage setter should still be checked for this. I do not assign null to m_ImageDisplay.InputImage when the index is out of range, because nothing here suggests the display expects it; in that case the picture stays as it is and only the vectors go.

The third fault is the order of work in OnUpdateObserver. An image change calls UpdateMotionImage at once, and because that method ends in Update, it paints straight away. Only afterwards is the result list examined and the result replaced, which paints again. If both entries change in one notification, the first paint combines the new image with the outgoing result. I collect the need to paint in a local flag and call UpdateMotionImage once at the end, after the frame source and the result are both settled. The HasEntryChanged checks keep their order, including the else branch for the frame index, in case asking has side effects in the observer.

For that to hold, UpdateMotionVectorFieldResult must stop painting by itself and only choose and register the result. The constructor depended on that paint, so it now calls UpdateMotionImage explicitly after the result has been chosen. The comment about the decorator keeping its motion image becomes false and has to say what happens instead.

A test should pin down the last index, where the frame is assigned and the motion image is null, and the index before it, where both are set. It should also cover a result that vanishes, an index equal to the frame count, and a single-frame image, where index 0 passes 0 < 1 but fails 0 < 0. One more case is a notification in which image and result change together, which should give exactly one paint using the new result.

@@ -67,6 +67,7 @@
 			// This runs after CreateObserver because it registers the chosen result's entry with
 			// m_Observer.
 			UpdateMotionVectorFieldResult();
+			UpdateMotionImage();
 		}
 
 
@@ -136,13 +137,12 @@
                 }
             }
             
-            // When no DMImage result exists, no entry is registered and the decorator keeps the
-            // motion image it already had.
+            // When no DMImage result exists, no entry is registered and the next call of
+            // UpdateMotionImage clears the decorator. Drawing is left to the caller.
             if(m_MotionVectorFieldResult != null)
             {
                 m_Observer.Register(m_MotionVectorFieldResult.SubjectEntry);
             }
-            UpdateMotionImage();
 
         }
 
@@ -162,21 +162,24 @@
         /// <param name="e">Event data.</param>
 		protected void OnUpdateObserver(object sender, EventArgs e)
         {
+            bool redraw = false;
+
             if( m_Observer.HasEntryChanged(ViewerControlMultiple.SubjectNode.Instance.CurrentImageID))
             {
                 // The frame source changes only when the image ID changes.
                 m_FrameFilter.InputImage = GUISubject.DataManager.RetrieveImage((int)ViewerControlMultiple.SubjectNode.Instance.CurrentImageID.Get());
-                UpdateMotionImage();
+                redraw = true;
             }
             else if( m_Observer.HasEntryChanged(ViewerControlMultiple.SubjectNode.Instance.CurrentImageFrameIndex))
             {
-                UpdateMotionImage();
+                redraw = true;
             }
 
             // Test if result has changed; update display if so...
             if(m_Observer.HasEntryChanged(m_MotionResults.SubjectEntry))
             {
                 UpdateMotionVectorFieldResult();
+                redraw = true;
             }
 			
             // This is checked after the results refresh above, so a newly chosen result is tested
@@ -185,9 +188,16 @@
             {
                 if(m_Observer.HasEntryChanged(m_MotionVectorFieldResult.SubjectEntry))
                 {
-                    UpdateMotionImage();
+                    redraw = true;
                 }
 			}
+
+            // Drawing waits until both the frame source and the result are up to date, so that a
+            // new image is never painted with the previous motion field.
+            if( redraw)
+            {
+                UpdateMotionImage();
+            }
         }
 
         /// <summary>
@@ -197,21 +207,27 @@
 		{
 			long frameNumber = (int) ViewerControlMultiple.SubjectNode.Instance.CurrentImageFrameIndex.Get();
 
-			// The last frame, index count-1, is never shown, and nothing is drawn when the frame
-			// index is out of range.
-			if( frameNumber < m_FrameFilter.GetFrameCount()-1)
-            {
+			long frameCount = m_FrameFilter.GetFrameCount();
+			DMImage motionImage = null;
+
+			// The displayed frame is kept when the frame index is beyond the end of the image.
+			if( frameNumber < frameCount )
+			{
 				IImage frame = m_FrameFilter.GetFrame(frameNumber);
 				m_ImageDisplay.InputImage = frame;
-
-				if( m_MotionVectorFieldResult != null )
-				{
-					// The as cast leaves MotionImage null if the result object is not a DMImage.
-					m_MotionDecorator.MotionImage = m_MotionVectorFieldResult.Object as DMImage;
-				}
-				m_ImageDisplay.Invalidate();
-				m_ImageDisplay.Update();
 			}
+
+			// The last frame, index count-1, is shown without a motion field.
+			if( m_MotionVectorFieldResult != null && frameNumber < frameCount-1 )
+			{
+				// The as cast leaves motionImage null if the result object is not a DMImage.
+				motionImage = m_MotionVectorFieldResult.Object as DMImage;
+			}
+
+			// Null is assigned as well, so that an outdated motion field does not stay visible.
+			m_MotionDecorator.MotionImage = motionImage;
+			m_ImageDisplay.Invalidate();
+			m_ImageDisplay.Update();
 		}
 
         /// <summary>
